The grid size and rotation step hotkeys only cycle forwards. Going back one rung means pressing the key round the whole ladder: from 2 m back to 1 m takes three presses of H, and from 45° back to 22.5° takes four presses of J. While building this is slow and easy to overshoot. Holding a configurable modifier (Left Shift by default) while pressing the grid size or rotation key should step backwards through the same ladder. Setting the modifier to None should switch this off. Without the modifier, the keys behave exactly as they do today.

Today `Update` handles the grid size key and the rotation key the same way. On the frame the key goes down it calls `NextStep` with the matching ladder. `NextStep` looks up the current value with `Array.IndexOf`, adds one and wraps with the modulo, so the ladder runs in one direction only. With four sizes and five rotation steps, stepping back one rung costs two or three extra presses. Each of those presses also changes the ghost while the player is aiming. That is the gap: a direction is missing, not a value.

I want a backwards step that reuses the same ladders. It should be triggered by holding a modifier while pressing the existing keys. This keeps the number of hotkeys the player has to learn small. It also leaves the key-hint bar, which shows the four existing keys, correct without changes. Another option is a separate "previous" key for each ladder, but that doubles the bindings for one idea. Instead I add one `ConfigEntry<KeyCode>` in the "2. Hotkeys" section, bound right after `ToggleSnapTargetKey`, defaulting to `KeyCode.LeftShift`. It is bound in `Awake` before the modules bind theirs and before `PatchAll`, like the other entries. So it exists before `Update` can read it.

In `Update` I read the modifier once per frame with `Input.GetKey`, not `GetKeyDown`, because it is held, not tapped. Both the size branch and the rotation branch use that one result. If the configured key is `KeyCode.None`, I treat the modifier as never held. A player who does not want the behaviour can therefore switch it off from the config file, and the hotkeys then act as they do today. Nothing else in `Update` moves. The per-frame write of `CurrentRotationDegrees` to `m_placeRotationDegrees` stays after the rotation branch, so a backwards step reaches the player on the same frame as a forward one. Everything is still skipped while `ModEnabled` is off.

The backwards step needs its own helper, not a `NextStep` with a direction argument. The reason is the off-ladder case. `NextStep` relies on `IndexOf` returning -1 so that -1 + 1 lands on index 0. The same trick going backwards would give (-1 - 1 + length) % length, which is the second-to-last rung. That is an arbitrary jump. So `PreviousStep` checks for a negative index explicitly and returns the first rung. This matches what `NextStep` does for a value that is not on the ladder. For values on the ladder it takes (index + length - 1) % length, which wraps index 0 to the last rung without a negative modulo.

Two examples. Suppose `CurrentGridSize` is 2 and the player presses Shift+H. Today Shift is ignored and `NextStep` wraps index 3 to 0, giving 0.25. With the change, `PreviousStep` takes index 3 to 2 and gives 1. Now suppose `CurrentRotationDegrees` is the starting 22.5 and the player presses Shift+J. Index 0 becomes (0 + 5 - 1) % 5 = 4, giving 15 instead of 45. Plain H and J still give the forward results.

Edge cases: a value like 30 that is not on the rotation ladder goes to 22.5 in both directions. `IndexOf` compares floats exactly, which is fine because the fields only ever take values copied out of the ladders. If someone binds the modifier to the same key as H or J, that key's own press counts as "held". It would then always step backwards. This is a strange configuration, and it is harmless, so I do not guard against it. The grid toggle and snap-target toggle ignore the modifier entirely, because flipping a bool has no direction.

Callers are unaffected. The public static fields keep their names and meanings. The key-hint patch reads the same four `ConfigEntry` fields and the current size and rotation. The new entry only adds a line to the generated config file. The existing descriptions and defaults are unchanged, so current config files load as before.

A test should pin down the following. With the modifier held, pressing the rotation key from 22.5 gives 15, and pressing again gives 5. Shift+H from 0.25 wraps to 2. With the modifier set to None, Shift+J still gives 45. An off-ladder value goes to the first rung when stepping backwards.

@@ -36,6 +36,7 @@
         public static ConfigEntry<KeyCode> CycleGridSizeKey;
         public static ConfigEntry<KeyCode> CycleRotationKey;
         public static ConfigEntry<KeyCode> ToggleSnapTargetKey;
+        public static ConfigEntry<KeyCode> ReverseCycleModifier;
         public static ConfigEntry<bool> SnapAllPieces;
         public static ConfigEntry<bool> ShowVisualGrid;
         public static ConfigEntry<bool> ShowFootprint;
@@ -79,6 +80,8 @@
                 "Key to cycle the rotation step (22.5 / 45 / 90 / 5 / 15 degrees).");
             ToggleSnapTargetKey = Config.Bind("2. Hotkeys", "ToggleSnapTargetKey", KeyCode.K,
                 "Key to switch snapping between grid lines and cell centres.");
+            ReverseCycleModifier = Config.Bind("2. Hotkeys", "ReverseCycleModifier", KeyCode.LeftShift,
+                "Hold this key while pressing the grid size or rotation key to step backwards (None: off).");
             SnapAllPieces = Config.Bind("3. Snapping", "SnapAllPieces", true,
                 "Snap pieces with their own snap points too (off: they keep the game's snapping next to other pieces).");
             ShowVisualGrid = Config.Bind("4. Visuals", "ShowVisualGrid", true,
@@ -124,14 +127,23 @@
                 IsGridActive = !IsGridActive;
             }
 
+            // The modifier is held, not tapped, so GetKey is used; KeyCode.None switches reverse
+            // stepping off and both cycle keys then only step forwards.
+            KeyCode reverseKey = ReverseCycleModifier.Value;
+            bool stepBackwards = reverseKey != KeyCode.None && Input.GetKey(reverseKey);
+
             if (Input.GetKeyDown(CycleGridSizeKey.Value))
             {
-                CurrentGridSize = NextStep(s_gridSizes, CurrentGridSize);
+                CurrentGridSize = stepBackwards
+                    ? PreviousStep(s_gridSizes, CurrentGridSize)
+                    : NextStep(s_gridSizes, CurrentGridSize);
             }
 
             if (Input.GetKeyDown(CycleRotationKey.Value))
             {
-                CurrentRotationDegrees = NextStep(s_rotationSteps, CurrentRotationDegrees);
+                CurrentRotationDegrees = stepBackwards
+                    ? PreviousStep(s_rotationSteps, CurrentRotationDegrees)
+                    : NextStep(s_rotationSteps, CurrentRotationDegrees);
             }
 
             // Written every frame rather than only on a J press, so a local player that appears
@@ -173,6 +185,22 @@
             return ladder[(Array.IndexOf(ladder, current) + 1) % ladder.Length];
         }
 
+        /// <summary>
+        /// The rung before current, wrapping from the first rung to the last: for sizes, 2 gives 1
+        /// and 0.25 gives 2. A value not on the ladder jumps to the first rung, as in NextStep,
+        /// rather than letting the -1 from Array.IndexOf pick an arbitrary rung.
+        /// </summary>
+        private static float PreviousStep(float[] ladder, float current)
+        {
+            int index = Array.IndexOf(ladder, current);
+            if (index < 0)
+            {
+                return ladder[0];
+            }
+
+            return ladder[(index + ladder.Length - 1) % ladder.Length];
+        }
+
         /// <summary>The colour that the text names ("#RRGGBBAA"), or fallback when it names none.</summary>
         public static Color ParseColor(string hex, Color fallback)
         {
